When a test that drives the game through the shared play helpers fails, the failure says almost nothing. A missing object in `Text` ends in a bare null reference. `SetUpCarom` finding no clear spot throws a generic "no matching element". `Release` with no finger down ends in an index error. `Miss` quietly goes on when its shot never settles, and a throw during its drag leaves the red and orange balls out of play.

Each helper failure should state what went wrong and list the last commands, gestures and waits that led to it, so that a red test can be read without rerunning it.

These helpers are the only way the tests touch the game. `Start`, `Menu` and `Game` launch it, `Do` sends text commands to `Program.Command`, `Hold` and `Release` fake a finger through `Input.SetPointer` and `Engine.Frame`, and `Until` runs frames until a condition holds. Tests chain many of these and then assert. When one of them breaks, the error comes from deep inside and says nothing about the scene or about what the test had done.

Take `Text`. It is written as `Obj(name).GetComponent<TextMesh>().text`, and `Obj` returns `FirstOrDefault`, so it is null when nothing has that name. A check like `Assert.Equal("Rules", Play.Text("settingtitle"))` that runs before the menu has opened fails with a NullReferenceException in `Text`. It names neither the object nor the state the game was in. `SetUpCarom` uses `spots.First(...)` over 35 candidate points. If none is clear of layer 8, it throws "Sequence contains no matching element". `Release` indexes `Input.touches[0]` directly, so an unbalanced call gives an index error. `Miss` ignores the value `Until` returns. If the shot has not settled after 8 seconds, the test carries on and fails later somewhere unrelated. If `Do` throws, the red and orange balls stay inactive.

A failure message is only useful if it says what happened before it. So I want one record per test run of what was done: every command passed to `Do`, every hold, move and release, every wait through `Until` with how it ended, the scene load in `Game`, where the balls were placed, and every restart. I'll keep it as a public static `List<string> Steps`, which needs `System.Collections.Generic` imported. `Start` clears it and adds "start", because each test begins there, directly or through `Menu` and `Game`. `Restart` must not clear it, since it continues the same session on the same phone. It only adds "restart" before quitting.

The failing side is one small private helper, `Check(condition, reason)`. When the condition is false it calls `Assert.True(false, ...)` with the reason, followed by the last `StepsTold` steps, which I set to 12. That is enough to cover a `Game` setup plus a shot, without burying the reason under a whole session. I use `Assert.True` with a message rather than `Assert.Fail`, because the file already depends on xunit's `Assert` and the two-argument `True` is there in every version. The steps are joined into the message only when the check fails, so passing tests pay only for building the reason strings.

I considered making each caller wrap its own asserts with context instead. That scatters the same boilerplate over every test file and still cannot see into the helpers, which is where the opaque exceptions start. Another option is to dump `Printed`. That holds everything the host printed since `Start` and mixes game output with commands. The step record is shorter and says what the test did, not what the game said.

`Do` becomes a braced loop that appends each command before running it. `Show` calls `Program.Command` directly and only reads state, so it stays out of the record. `Game` calls `Engine.LoadScene("frenchy")` directly rather than through `Do`, so it adds its own line naming the mode and, when a level is saved, the level. The waits and the Resume tap after it already go through `Do`.

`Hold` records either "hold x1 y1 to x2 y2" or, with `down` false, "move ...". Its comment says that with `down` false the finger is already there. I check that `Input.touches` has an entry in that case and fail with the starting point otherwise. `Release` gets the same check before it reads `touches[0]`, then records "release". I use `Any()` from the Linq import rather than a length property, so it does not matter whether the stub exposes an array or a list. A call that is valid today, one made with a finger down, passes these checks and behaves exactly as before.

`Until` keeps its signature and its bool result, because the tests wrap it in `Assert.True` themselves. Its loop becomes a `while` that evaluates the condition, stops if it holds, and otherwise runs a frame and counts it, until the count reaches `seconds * 60`. The old loop checks at most limit + 1 times and runs at most limit frames, and so does the new one. It never evaluates the condition twice without a frame in between. For `Until(() => ScoreAct.diff.isReadytorun, 8)` on a board that never comes to rest, the old code runs 480 frames and returns false, leaving no trace. The new code runs the same 480 frames, returns false, and records "until: not held in 480 frames". When the condition is already true, both return true at once with no frame, and the new one records "until: held after 0 frames".

In `SetUpCarom`, `First` becomes `Where(...).Take(1).ToArray()`. It stays lazy and stops at the first clear spot, as before, but an empty result turns into "no spot on the table is clear for the three balls" together with the steps. On success the white ball goes to exactly the same point as today, and the chosen point is recorded. The red and orange placement after it and the velocity reset are unchanged.

In `Miss`, the drag and the wait move into a try block, and the two `SetActive(true)` calls move into its finally. The balls come back however the shot ends. The settled flag is checked only after they are restored, so a failure never leaves the table in a broken state for whatever runs next. The check itself is new. A shot that neither comes to rest nor ends the game within 8 seconds now fails right there, with "the missed shot did not come to rest within 8 seconds". That is stricter than before, but any test that reached this point without settling was probably already going to fail on its next step, only less clearly.

`Text` becomes a block body. It fails with "no object is named" plus the name when `Obj` finds nothing, and with the name plus "shows no text" when the object has no `TextMesh`. Otherwise it returns the same text as now. Take `Play.Menu()` followed by `Play.Text("settingtitle")` on a build where that title is missing. Today this is a NullReferenceException. With the new lines it reads "no object is named settingtitle", then the last steps "start", "tap 0 0", "wait 2". `Obj` itself keeps returning null, because a test may well assert that an object is absent. `NoErrors` stays on `Assert.Empty`, since that message already lists the engine errors.

Worth pinning down in tests: `Text` on an unknown name fails with that name in its message. `Release` with no finger down fails with a readable message rather than an index error. After `Menu`, the recorded steps end with the two commands `Menu` sent. None of the existing calls changes its result.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -8,9 +9,15 @@
 {
 	public static string Dir;
 	public static StringWriter Printed;
+	// What was done since the last Start, a line per command, gesture or wait: a helper that fails
+	// tells the last of them, so that the failure reads with what led to it.
+	public static List<string> Steps = new List<string>();
+	const int StepsTold = 12;
 
 	public static void Start()
 	{
+		Steps.Clear();
+		Steps.Add("start");
 		Dir = Path.Combine(Path.GetTempPath(), "carom-tests", Path.GetRandomFileName());
 		Program.Start(Dir);
 		Printed = new StringWriter();
@@ -20,6 +27,7 @@
 	// Quits, then launches again on the same phone: what was saved is read again.
 	public static void Restart()
 	{
+		Steps.Add("restart");
 		Engine.Quit();
 		Program.Start(Dir);
 	}
@@ -44,6 +52,7 @@
 		PlayerPrefs.SetInt("mode", mode);
 		if (level >= 0) DataStore.Save("level" + mode, level);
 		if (level >= 0) DataStore.Save("score" + mode, 0);
+		Steps.Add("load frenchy in mode " + mode + (level >= 0 ? ", level " + level + " saved" : ""));
 		Engine.LoadScene("frenchy");
 		Do("wait 2.5");
 		if (level >= 0 && mode > 0) Do("tap 0 -6", "wait 1");
@@ -52,6 +61,8 @@
 	// A finger put down at from (or already there) and moved to to, not lifted yet.
 	public static void Hold(float x1, float y1, float x2, float y2, bool down = true)
 	{
+		Check(down || Input.touches.Any(), "no finger is down to move from " + x1 + " " + y1);
+		Steps.Add((down ? "hold " : "move ") + x1 + " " + y1 + " to " + x2 + " " + y2);
 		if (down) Input.SetPointer(Camera.main.WorldToScreenPoint(new Vector3(x1, y1)), TouchPhase.Began);
 		if (down) Engine.Frame();
 		for (int i = 1; i <= 30; i++)
@@ -63,6 +74,8 @@
 
 	public static void Release()
 	{
+		Check(Input.touches.Any(), "no finger is down to release");
+		Steps.Add("release");
 		Input.SetPointer(Input.touches[0].position, TouchPhase.Ended);
 		Engine.Frame();
 		Engine.Frame();
@@ -71,12 +84,15 @@
 	// Runs frames until the condition holds, for at most the given seconds.
 	public static bool Until(System.Func<bool> condition, float seconds = 10)
 	{
-		for (int i = 0; i < seconds * 60; i++)
+		bool held;
+		int frames = 0;
+		while (!(held = condition()) && frames < seconds * 60)
 		{
-			if (condition()) return true;
 			Engine.Frame();
+			frames++;
 		}
-		return condition();
+		Steps.Add(held ? "until: held after " + frames + " frames" : "until: not held in " + frames + " frames");
+		return held;
 	}
 
 	// Puts the balls at rest where neither the border nor the centre piece reaches them, the red
@@ -85,8 +101,11 @@
 	{
 		Vector3 red = new Vector3(1, 1.2f, 0), orange = new Vector3(-1, 1.2f, 0);
 		var spots = from y in new[] { -3f, -9, 5, -6, 2, 9, -12 } from x in new[] { 0f, -5, 5, -8, 8 } select new Vector3(x, y);
-		ScoreAct.diff.scBlanche.transform.position = spots.First(p =>
-			new[] { p, p + red, p + orange }.All(b => !Physics2D.OverlapCircle(b, 1, 1 << 8)));
+		Vector3[] free = spots.Where(p =>
+			new[] { p, p + red, p + orange }.All(b => !Physics2D.OverlapCircle(b, 1, 1 << 8))).Take(1).ToArray();
+		Check(free.Length > 0, "no spot on the table is clear for the three balls");
+		ScoreAct.diff.scBlanche.transform.position = free[0];
+		Steps.Add("balls set up at " + free[0].x + " " + free[0].y);
 		Transform white = ScoreAct.diff.scBlanche.transform;
 		ScoreAct.diff.scRouge.transform.position = white.position + red;
 		ScoreAct.diff.scOrange.transform.position = white.position + orange;
@@ -100,15 +119,27 @@
 		GameObject rouge = ScoreAct.diff.scRouge.gameObject, orange = ScoreAct.diff.scOrange.gameObject;
 		rouge.SetActive(false);
 		orange.SetActive(false);
-		Do("drag 0 0 8 0");
-		Until(() => ScoreAct.diff.isReadytorun || ScoreAct.diff.isFinished, 8);
-		rouge.SetActive(true);
-		orange.SetActive(true);
+		bool settled;
+		try
+		{
+			Do("drag 0 0 8 0");
+			settled = Until(() => ScoreAct.diff.isReadytorun || ScoreAct.diff.isFinished, 8);
+		}
+		finally
+		{
+			rouge.SetActive(true);
+			orange.SetActive(true);
+		}
+		Check(settled, "the missed shot did not come to rest within 8 seconds");
 	}
 
 	public static void Do(params string[] commands)
 	{
-		foreach (string c in commands) Program.Command(c, Printed);
+		foreach (string c in commands)
+		{
+			Steps.Add(c);
+			Program.Command(c, Printed);
+		}
 	}
 
 	public static string Show()
@@ -121,7 +152,22 @@
 	public static GameObject Obj(string name) =>
 		((GameObject[])Object.FindObjectsOfType(typeof(GameObject))).FirstOrDefault(g => g.name == name);
 
-	public static string Text(string name) => Obj(name).GetComponent<TextMesh>().text;
+	public static string Text(string name)
+	{
+		GameObject found = Obj(name);
+		Check(found != null, "no object is named " + name);
+		TextMesh mesh = found.GetComponent<TextMesh>();
+		Check(mesh != null, name + " shows no text");
+		return mesh.text;
+	}
+
+	// Fails the test with the reason and the last steps taken when the condition does not hold.
+	static void Check(bool condition, string reason)
+	{
+		if (condition) return;
+		IEnumerable<string> last = Steps.Skip(System.Math.Max(0, Steps.Count - StepsTold));
+		Assert.True(false, reason + "\nlast steps:\n  " + string.Join("\n  ", last));
+	}
 
 	public static void NoErrors() => Assert.Empty(Engine.errors);
 }
